When a device fault is translated, callers only get a plain message string. The original SOAP fault is dropped, and the NotAllowedException reason and current session exist only inside the message text. Callers should be able to reach both without parsing messages, and the messages themselves should stay the same.

ParseSoapException reads the fault detail XML and throws a new plain Exception for each recognized root element. For NotAllowedException it scans the direct children for Reason and CurrentSession and concatenates them into the message. For the other three known faults it throws a fixed message. None of these exceptions carries the SoapException it came from. So the fault code, actor and raw detail are gone, and a caller that wants the session id has to split the message text apart.

The least intrusive fix keeps every message text and exception type exactly as it is. It passes soapExc as the inner exception through the standard Exception(string, Exception) constructor and puts the two parsed NotAllowed fields into Exception.Data. I considered a dedicated exception subclass. That would make callers change their catch clauses to benefit, and it adds a type for what is really two values. Data plus InnerException is already there on every Exception, and code that catches Exception today behaves identically. Only InnerException changes, from null to the fault, and Data gains entries.

For example, a NotAllowedException detail with only Reason "busy" currently throws "NotAllowedException: reason=busy, session=" with a null InnerException. Afterwards the message is identical, InnerException is the original SoapException, Data["Reason"] is "busy" and Data["CurrentSession"] is the empty string. A missing element stays empty, just as in the message. An UnauthorizedException detail still throws "Unauthorized", now with the fault as inner exception. The default branch still rethrows soapExc itself. The unparsable-detail path already wraps the fault in an XmlException, so neither needs changing.

The class header comment describes the translation, so it should mention that the original fault is kept. The inline example comment about "busy" stays true. A test should assert the unchanged message texts, the InnerException reference and both Data keys, including the empty session value.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SOAP proxy with a device-specific endpoint and turns device SOAP faults into simpler
- * exceptions. The constructor builds the URL from address, port and scheme. InitiateLogin and
+ * exceptions that keep the original fault as their inner exception. The constructor builds the
+ * URL from address, port and scheme. InitiateLogin and
  * ForceLogout pass each fault through ParseSoapException, which reads the fault detail XML and
  * picks an exception by the name of its root element. GetInterfaceVersion calls the proxy
  * directly.
@@ -122,14 +123,20 @@
                             ele = ele.NextSibling;
                         }
 
-                        throw new Exception("NotAllowedException: reason=" + reason + ", session=" + session);
+                        Exception notAllowed = new Exception(
+                            "NotAllowedException: reason=" + reason + ", session=" + session,
+                            soapExc);
+                        // Also expose the parsed fields so callers need not pick the message apart.
+                        notAllowed.Data["Reason"] = reason;
+                        notAllowed.Data["CurrentSession"] = session;
+                        throw notAllowed;
                     }
                 case "UnauthorizedException":
-                    throw new Exception("Unauthorized");
+                    throw new Exception("Unauthorized", soapExc);
                 case "NoSuchSessionException":
-                    throw new Exception("NoSuchSessionException");
+                    throw new Exception("NoSuchSessionException", soapExc);
                 case "CannotAbortStartedJobsException":
-                    throw new Exception("CannotAbortStartedJobsException");
+                    throw new Exception("CannotAbortStartedJobsException", soapExc);
                 default:
                     // throw the original all incompasing soap exception if we don't understand it
                     throw soapExc;
